If the arbitrage main view fails to initialise on the first ARBITRAGE message, the module never recovers. Every later ARBITRAGE or ARBITRAGE_DK message tries to open a page that was never registered, until the program restarts. ARBITRAGE_DK survives a failed initialisation, but it gets stuck the same way when registering the page fails. Users should be able to simply trigger the jump again. Please make both message types behave identically: a failed first attempt leaves nothing behind, and the next message starts afresh. The page title and the normal opening behaviour must stay as they are.

Both message types exist to do one thing: make sure a single ArbMainVw is registered under the title "期现套利", then open that page. The handler spells this out twice, and the two copies do not agree on when vw_arb receives its value. That field is also the only record of whether the page is ready, because the null check on it decides whether building and registering happen at all. So the moment of assignment is what matters here, and it is where the two branches go wrong in different ways.

In the ARBITRAGE branch, vw_arb is assigned straight from the constructor, before InitGui runs. Suppose the first message is ARBITRAGE and InitGui throws. The field now holds a view that is only partly set up, and AddPageView has not been called. A second message, of either type, finds vw_arb non-null, skips the whole block and calls OpenPage with "" and "期现套利", a title nobody has registered. Nothing in the handler ever sets the field back to null, so every further message takes the same route.

The ARBITRAGE_DK branch is more careful, but only halfway. It builds into a local and assigns the field after InitGui returns, so a failing InitGui leaves vw_arb null and the next message tries again. However, the assignment still comes before AddPageView. If the first message is ARBITRAGE_DK and AddPageView throws, the field is set, the page is not known to be registered, and the second message goes directly to OpenPage. It is the same dead end, reached one step later.

The smallest repair would be to copy the ARBITRAGE_DK ordering into the ARBITRAGE branch. I don't want that, for two reasons. It leaves the AddPageView gap open in both places, and it keeps two copies of a sequence whose order is the whole point, which is how they came to differ in the first place. Clearing the field in a catch block would also work, but it adds error handling where plain ordering is enough, and it would have to be repeated or shared anyway.

Instead I put the sequence in one private method, OpenArbitragePage, and have both cases call it. It builds the view in a local, calls InitGui, calls AddPageView, and only then assigns vw_arb. A non-null field then means that registration returned normally. Replaying the first example, InitGui throws on the ARBITRAGE message, vw_arb stays null, and the following message constructs a new view, registers it and opens the page. In the second example, a throwing AddPageView also leaves the field null, and the next message goes through the full sequence again.

The title needs the same treatment. A comment in the ARBITRAGE branch warns that the string given to OpenPage must match the one given to AddPageView, yet the literal is typed out in each call. A private constant, PAGE_TITLE, used for both calls turns that warning into something the code guarantees. Its value is the same string, so what the layout manager receives does not change.

There are some edges to accept knowingly. Exceptions still leave the handler as they do now; I am not swallowing them, only making sure they don't poison the next attempt. If AddPageView were to record the page and then throw, a retry would register the title a second time. Whether the layout manager tolerates that still has to be checked, but opening a page that may not exist is no better. Also, if InitGui or AddPageView somehow caused another arbitrage message to be handled before returning, the null field would let a second view be built. The ARBITRAGE_DK branch already has that exposure during InitGui, and I think it is unlikely in practice. A view abandoned after a failure is simply dropped, as that branch does today.

On the normal path nothing moves. The first message of either type creates one view, initialises it, registers it and opens the page; every later message of either type only opens it. vw_arb is private, so its later assignment cannot be observed from other classes. The class name has to stay, because the framework's module profile names ArbitrageController as a string for the entry point. The comments that describe the separate branches need rewriting too, since the difference they explain disappears.

A test should pin down the failure order for each message type: make InitGui fail once, send a second message, and expect a new view, one successful registration and an open. The same should hold with AddPageView failing once. A third case should send ARBITRAGE and then ARBITRAGE_DK with no failure and expect one registration and two opens under the same title. AppLayoutManager is called statically here, so such a test probably needs a substitute for it or a manual run.

@@ -2,6 +2,7 @@
  * Connects the arbitrage module to the cross-DLL message bus. AddService subscribes a handler. On
  * an ARBITRAGE or ARBITRAGE_DK message, the handler creates one ArbMainVw on first use, registers
  * it as the "期现套利" page, and then opens that page. Other message types are ignored.
+ * If the view cannot be built or registered, it is not kept and the next message starts afresh.
  */
 namespace Jallazo.Arbitrage
 {
@@ -23,9 +24,14 @@
         }
 
         /// <summary>
-        /// 套利主模块
+        /// 套利主模块，页面注册成功后才赋值
         /// </summary>
         private ArbMainVw vw_arb;
+
+        /// <summary>
+        /// 套利页面标题，注册和打开页面必须使用同一标题
+        /// </summary>
+        private const string PAGE_TITLE = "期现套利";
          
         /// <summary>
         /// 界面消息回调总线
@@ -38,42 +44,43 @@
             switch (msg.mMessageType)
             {
                  
-                // The main view is built and added on the first message of this type and is
-                // reused afterwards.
+                // Opens the arbitrage page, building it on first use.
                 case CrossDllMessageType.ARBITRAGE: // 套利跳转
                     {
-                        if (vw_arb == null)
-                        {
-                            vw_arb = new ArbMainVw();
-                            vw_arb.InitGui();
-                            AppLayoutManager.AddPageView("期现套利", vw_arb);
-                        }
-                        // The title passed here must match the one given to AddPageView, or the
-                        // registered page is not the one opened.
-                        AppLayoutManager.OpenPage("", "期现套利");
+                        OpenArbitragePage();
                         break;
                     }
                      
                    
-                // Behaves like ARBITRAGE, except that the view goes into a local first and vw_arb
-                // is set only after InitGui returns. If InitGui throws, vw_arb stays null and the
-                // next message tries again.
+                // Opens the same page as ARBITRAGE, in the same way.
                 case CrossDllMessageType.ARBITRAGE_DK:
                     {
-                        if (vw_arb == null)
-                        {
-                            var vw = new ArbMainVw();
-                            vw.InitGui();
-                            vw_arb = vw;
-                            AppLayoutManager.AddPageView("期现套利", vw_arb);
-                        }
-                        AppLayoutManager.OpenPage("", "期现套利");
+                        OpenArbitragePage();
                         break;
                     }
 
 
             }
         }
+
+        /// <summary>
+        /// 打开套利页面，首次使用时创建并注册主界面
+        /// </summary>
+        private void OpenArbitragePage()
+        {
+            if (vw_arb == null)
+            {
+                // vw_arb is set last, so it never refers to a view that was not registered. If
+                // InitGui or AddPageView throws, it stays null and the next message tries again
+                // with a new view.
+                var vw = new ArbMainVw();
+                vw.InitGui();
+                AppLayoutManager.AddPageView(PAGE_TITLE, vw);
+                vw_arb = vw;
+            }
+
+            AppLayoutManager.OpenPage("", PAGE_TITLE);
+        }
     }
 
 }
